The unit conversion utility only understands pixels, centimetres and inches. Label and print layouts are often specified in millimetres or typographic points, and today a size in either has to be scaled by hand; an unrecognised unit is quietly treated as something else, giving a plausible but wrong number. Please support millimetres and points as units of measure in their own right: converting to and from every other unit, going to and from pixels at a given resolution, and scaling text as for the other physical units. Results for pixels, centimetres and inches must stay exactly as they are.

The converter knows three units of measure, numbered 0 to 2: pixel, centimetre and inch. That is thin for a barcode library, because bar widths and quiet zones are commonly quoted in millimetres and text sizes in points. Anyone working in those has to divide by 10 or by 72 before calling in, and multiply back afterwards, which is just the arithmetic this class exists to hold in one place.

The worse part is what happens when a unit outside those three arrives. In getSize the closing else takes the value as a pixel size, and inside it any target other than centimetres gets size divided by resolution, which is a value in inches. Nothing signals that the unit was not understood. So a new unit cannot simply be given a number; getSize has to recognise it before it reaches that fallback.

Two concrete inputs show the effect. Suppose millimetres have the next free number, 3, and I ask for 25 of them in pixels at 300 dots per inch. Under the present lines, 3 falls into the pixel branch and the target is not centimetres, so the answer is 25 / 300, about 0.083. With the new handling the size becomes 2.5 centimetres and goes on to the centimetre conversion; at roughly 118.11 pixels per centimetre that is 295.28, truncated to 295.

In the other direction, 300 pixels at 300 dots per inch with target 3 gives 300 / 300, so 1, because the fallback answers in inches. With the new handling the same request is first answered in centimetres, about 2.54, and then multiplied by 10, giving about 25.4 millimetres. The old answer is wrong by a factor of 25.4 yet looks like a perfectly ordinary number, which is why I want this handled inside the converter and not left to each caller.

The design question is how getSize should grow. Extending the nested branches so each source lists every target takes three units to five and the number of real conversions from six to twenty. Most of those would repeat an existing formula with an extra factor. A millimetre is only a tenth of a centimetre and a point only a seventy-second of an inch, so I prefer to reduce the new units to the old ones and let the existing branches do the work.

Concretely, a millimetre or point source is divided down and getSize is called again with centimetres or inches as the source. If the target is one of the new units, getSize is called with the matching old unit as the target and the result is multiplied up. Each call replaces one new unit with an old one and never the reverse, so the recursion is at most two levels deep. Points to millimetres goes through both steps: 72 points become 1 inch, then 2.54 centimetres, then about 25.4 millimetres.

Neighbouring pairs come out right without special cases. Millimetres to centimetres becomes centimetres to centimetres after the first step, and the equal-units check at the top hands the divided size straight back. Centimetres to millimetres works the same way from the target side. Because the new checks sit after that early return, asking for millimetres from millimetres also returns the size untouched, with no rounding from dividing and multiplying.

An alternative is to normalise every unit to inches and compute from there. That is tidier on paper, but it would send centimetre and pixel conversions through different float operations than today. Pixel results are truncated, so a difference in the last bit can turn into a whole pixel, and a whole pixel matters in a bar. I leave the existing formulas for the three old units alone; they only pass a few comparisons that do not match them.

For direct use I want pixel helpers alongside the centimetre and inch ones. The inch helper already converts to centimetres and calls the centimetre helper, so the millimetre helper does the same with a division by 10, and the point helper divides by 72 and calls the inch helper. The allow0 flag is handed on unchanged, so whether a tiny size may become zero stays the decision of the helper that already makes it. For 20 points at 300 dots per inch this gives 0.2778 inches, or 83.33 pixels, hence 83.

I considered computing millimetres straight from the resolution over 25.4, which saves a step. The drawback is that 25 millimetres and 2.5 centimetres could then land on different sides of a whole pixel. Going through the centimetre helper rules that out: dividing a whole number of millimetres by 10 gives the same float as writing the centimetre value directly. Sizes that sit right on a pixel boundary can still truncate either way, but they do so consistently across the units.

The way back from pixels gets the same pair of helpers. Millimetres are the centimetre result times 10 and points are the inch result times 72. The inch helper goes through centimetres while getSize divides by the resolution, so the two routes to points can differ in the last float digit. That difference is already there for inches, and changing it would alter existing results, so I leave it.

Text scaling needs attention too. getScaledFont enters its scaling block only for inches and centimetres, so a millimetre layout would get correct bars and unscaled text. The real question in that condition is whether the unit is a physical length, so I give that question its own small method covering all four physical units. A 10 point font at 300 dots per inch then comes to 10 * 300 / 72 + 0.5, about 42.17, for millimetres and points just as for centimetres. The 72 there is the same points-per-inch figure getSize now needs, so both use one integer constant; the division stays in double and the result is unchanged.

On compatibility, the existing numbers and signatures stay, and the new units take 3 and 4. The only callers who notice a difference are those passing 3 or 4 today, and they are getting the pixel fallback by accident. Other unknown numbers keep that fallback, and I say so in the comments there, since throwing would be a change of behaviour nobody asks for here. The renderer calls the pixel, centimetre and inch helpers by name and passes its own unit to getScaledFont, so it probably needs matching branches of its own before it can offer the new units; that still has to be checked separately.

Tests should pin three things. Each new unit should convert to and from all the others within a small tolerance, with 25.4 millimetres, 72 points and 1 inch agreeing. The pixel helpers should give 295 for 25 millimetres and 83 for 20 points at 300 dots per inch, with 25 millimetres matching 2.5 centimetres exactly. Finally, a set of pixel, centimetre and inch conversions should be compared for exact equality with today's values, since that is the promise most easily broken by accident.

@@ -8,6 +8,8 @@
     /// 
     /// Generally Speaking:
     ///  ONE INCH == 2.54 CM
+    ///  ONE CM == 10 MM
+    ///  ONE INCH == 72 POINTS
     /// </summary>
     /// 
     internal class UnitConverter
@@ -16,6 +18,11 @@
         public static int UnitOfMeasure_Pixel = 0;
         public static int UnitOfMeasure_CM = 1;
         public static int UnitOfMeasure_Inch = 2;
+        public static int UnitOfMeasure_MM = 3;
+        public static int UnitOfMeasure_Point = 4;
+
+        private const int MMPerCM = 10;
+        private const int PointsPerInch = 72;
 
 
         public static int convertDPI2PPC(int dpi)
@@ -45,6 +52,29 @@
             {
                 return size;
             }
+            // MM and Point are plain multiples of CM and Inch, so they are
+            // reduced to those units and share the conversions below
+            if (from == UnitOfMeasure_MM)
+            {
+                return getSize(UnitOfMeasure_CM, to,
+                    size / MMPerCM, resolution, allow0);
+            }
+            if (from == UnitOfMeasure_Point)
+            {
+                return getSize(UnitOfMeasure_Inch, to,
+                    size / PointsPerInch, resolution, allow0);
+            }
+            if (to == UnitOfMeasure_MM)
+            {
+                return getSize(from, UnitOfMeasure_CM,
+                    size, resolution, allow0) * MMPerCM;
+            }
+            if (to == UnitOfMeasure_Point)
+            {
+                return getSize(from, UnitOfMeasure_Inch,
+                    size, resolution, allow0) * PointsPerInch;
+            }
+
             float ret;
             if (from == UnitOfMeasure_CM)
             {
@@ -72,7 +102,8 @@
             }
             else
             {
-                // sizePixel is the source
+                // sizePixel is the source, 
+                // a unit that is not known here is read as pixels too
                 float ppc = convertDPI2PPC((float)resolution);
                 if (to == UnitOfMeasure_CM)
                 {
@@ -80,6 +111,7 @@
                 }
                 else
                 {
+                    // Inch, or a unit that is not known here
                     ret = size / resolution;
                 }
             }
@@ -107,12 +139,28 @@
             return ret;
         }
 
+        // Goes through CM, so that 10 MM and 1 CM 
+        // always end up with the same number of pixels
+        public static int getSizePixelfromMM(int resolution, float sizeMM, bool allow0)
+        {
+            float sizeCM = sizeMM / MMPerCM;
+            return getSizePixelfromCM(resolution, sizeCM, allow0);
+        }
+
         public static int getSizePixelfromInch(int resolution, float sizeInch, bool allow0)
         {
             float sizeCM = (float)(2.54 * sizeInch);
             return getSizePixelfromCM(resolution, sizeCM, allow0);
         }
 
+        // Goes through Inch, so that 72 points and 1 inch 
+        // always end up with the same number of pixels
+        public static int getSizePixelfromPoint(int resolution, float sizePoint, bool allow0)
+        {
+            float sizeInch = sizePoint / PointsPerInch;
+            return getSizePixelfromInch(resolution, sizeInch, allow0);
+        }
+
         public static float getSizeCM(int resolution, int sizePixel)
         {
             float ppc = convertDPI2PPC((float)resolution);
@@ -125,22 +173,44 @@
             return sizePixel / ppc;
         }
 
+        public static float getSizeMMfromPixel(int resolution, int sizePixel)
+        {
+            float sizeCM = getSizeCMfromPixel(resolution, sizePixel);
+            return sizeCM * MMPerCM;
+        }
+
         public static float getSizeInchfromPixel(int resolution, int sizePixel)
         {
             float sizeCM = getSizeCMfromPixel(resolution, sizePixel);
             return sizeCM / 2.54f;
         }
 
+        public static float getSizePointfromPixel(int resolution, int sizePixel)
+        {
+            float sizeInch = getSizeInchfromPixel(resolution, sizePixel);
+            return sizeInch * PointsPerInch;
+        }
+
+        // True for the units that describe a real length, 
+        // whose size in pixels depends on the resolution
+        public static bool isPhysicalUnit(int uom)
+        {
+            return uom == UnitOfMeasure_CM
+                || uom == UnitOfMeasure_Inch
+                || uom == UnitOfMeasure_MM
+                || uom == UnitOfMeasure_Point;
+        }
+
         // Scale the Font Size
         public static Font getScaledFont(Font aFont, int dpi, int uom)
         {
-            if (uom == UnitOfMeasure_Inch || uom == UnitOfMeasure_CM)
+            if (isPhysicalUnit(uom))
             {
                 float size = aFont.SizeInPoints;
 
-                // text size in Inch or CM, point = 1/72 inches
+                // text size in a physical unit, point = 1/72 inches
                 // dpi is the expected dots per inch
-                if (dpi < 72)
+                if (dpi < PointsPerInch)
                 {
                     // text size will never be smaller 
                     // than 72*1 dpi expectation
@@ -148,7 +218,7 @@
                 }
                 // the purpose of +0.5 is simply to get a visual 
                 // effect and it is purely heuristical
-                double newsize = (double)size * dpi / 72.0 + 0.5;
+                double newsize = (double)size * dpi / PointsPerInch + 0.5;
 
                 return new Font(aFont.FontFamily, (float)newsize, aFont.Style);
             }
